The Actual Frame Duration annotator's Calculate method does three separate jobs in one long body. It finds the source image, reads the tag and formats milliseconds as a clock time. The tag lookup is written out twice, differing only in the object searched. The two format strings repeat the hours, minutes and seconds part. The volume set is read twice. This makes the method harder to follow and to change safely. The method should be split so each job can be read on its own. Output, fallback order and error handling must stay exactly as they are today.

Calculate currently starts by declaring a StringBuilder, a null IHierarchicalDataObject and an empty formattedResult. When there is no image but there is a volume, it reads volume.VolumeSet into a local. If that set is an IDataObjectStreamable, it calls StreamToDataObject. It then reads volume.VolumeSet a second time, this time with a null-conditional, to take Volumes[0].OriginalImages[0] as the hierarchical fallback. Inside the try it gets the modality, declares gotTag and a null dobj, and picks between two nearly identical FindTagInHierarchy calls. Then, in a nested block, it splits the millisecond count into four parts and picks one of two format strings.

None of this is wrong, but three concerns are interleaved and there is some duplication. The two FindTagInHierarchy calls differ only in their first argument. The two string.Format calls share the whole "{0:00}:{1:00}:{2:00}" prefix, and only one appends the millisecond field. The volume set is read into a local and then not used for the line that matters. The formattedResult variable exists only to carry a value from the if/else to the AppendFormat call. gotTag is declared far from the call that sets it.

My plan is to keep Calculate as the orchestration and move each concern into a small private static helper next to it. GetFirstOriginalImage takes the volume, returns null for a null volume, streams the set when it can, and returns the first original image as an IHierarchicalDataObject. FindActualFrameDurationObject takes the image and that fallback. It searches the image when there is one, otherwise the fallback, and keeps the MarkAsReadDobj warning with the lookup it belongs to. FormatDuration turns a millisecond count into the clock text.

I considered collapsing the two lookups into one call by coalescing image and the fallback. The two arguments have different static types, IDataObject and IHierarchicalDataObject. I do not want to rely on one converting to the other, or on which FindTagInHierarchy overload would then be picked. An early return inside the helper removes the duplicated else without changing which call runs for which input. In the same spirit I keep the integer arithmetic in FormatDuration rather than switching to TimeSpan. The existing division and remainder define the rounding and the non-wrapping hours. Restating the same arithmetic keeps that obviously identical.

For formatting, the single change is to always build the hours, minutes and seconds part with the shared pattern, then append ".{0:000}" only when milliSeconds is greater than zero. The comparison stays strictly greater than zero, as it is now. So a negative remainder still shows no millisecond part, and negative hours, minutes and seconds still come out as they do today through the "00" custom format. Concatenating two string.Format results gives the same characters as the single combined format string, because the pieces are formatted independently anyway.

Take an example value of 62034. Today milliSeconds is 34, seconds is 62 % 60 = 2, minutes is 1 and hours is 0. The first branch produces "00:01:02.034", and FormatOutput turns that into the "Frame Duration: 00:01:02.034" annotation the ct test expects. With the new lines, FormatDuration computes the same four values, builds "00:01:02" and appends ".034", giving the same string. For 60000, milliSeconds is 0, so today the second branch gives "00:01:00". The new code builds "00:01:00" and appends nothing. The documented example of 3723456 still gives "01:02:03.456".

The fallback path deserves care. Today the fallback is only computed when image is null and volume is not null. The new call site computes it only when image is null, and the helper returns null for a null volume. The combination is the same. When image is non-null the fallback stays null, as it does now, and AnnoUtil.GetModality still receives the same pair of arguments.

Inside the helper I use the local volumeSet for the final Volumes[0] access instead of reading volume.VolumeSet again. StreamToDataObject is called on that same set object, so the property probably returns the same instance both times. Using the local also makes the null-conditional actually guard the value that was streamed.

The streaming and first-image access still happen before the try block. So an exception there, for example an empty Volumes collection, still propagates out of Calculate exactly as before rather than being turned into an empty string. Everything after the modality line stays inside the try. That includes the tag lookup, the GetInt32Value call and the formatting, so the existing catch still maps any failure there to string.Empty.

The result is still appended with sb.AppendFormat(FormatOutput(...)), and the method still returns sb.ToString(). I deliberately leave that alone. Swapping AppendFormat for Append, or returning the string directly, would change what happens if FormatOutput ever produced braces, and this refactor is not the place to change that. gotTag moves next to the GetInt32Value call that fills it, and tempLong becomes durationMs so the unit is in the name rather than a trailing comment. The explanatory comments about splitting the milliseconds and the optional millisecond field move into the FormatDuration summary, so they stay true.

No public surface changes. The class name, EntryTagName, the constructor's tags and label, and the Calculate signature all stay as they are. The new helpers are private static, so the tests that construct the calculator by name, and the case that expects an empty string when the tag is absent, see no difference. The absent-tag case still ends with dobj null or gotTag false, so nothing is appended and sb.ToString() returns an empty string.

A test should pin down the formatting boundaries now that they live in one place. A value with a non-zero millisecond remainder should show the three-digit field. An exact number of seconds should show none. A value of a hundred hours or more should show unwrapped hours. The image-first fallback order should also be checked: a call with both an image and a volume should read only the image, and a call with a null image and a volume should read the first original image.

@@ -46,66 +46,23 @@
         public override object Calculate(IDataObject image, IDataObject presentationState, IVolume volume, object[] parameters)
         {
             StringBuilder sb = new StringBuilder();
-            IHierarchicalDataObject imageHierarchicalDataObject = null;
-            string formattedResult = string.Empty;
 
-            if (image == null && volume != null)
-            {
-                IVolumeSet volumeSet = volume.VolumeSet;
-                IDataObjectStreamable dataObjectStream = volumeSet as IDataObjectStreamable;
-
-                if (dataObjectStream != null)
-                {
-                    dataObjectStream.StreamToDataObject();
-                }
-
-                imageHierarchicalDataObject = volume.VolumeSet?.Volumes[0].OriginalImages[0] as IHierarchicalDataObject;
-            }
+            // Without an image the first original image of the volume is used instead.
+            IHierarchicalDataObject imageHierarchicalDataObject = image == null ? GetFirstOriginalImage(volume) : null;
 
             try
             { 
                 Modality = AnnoUtil.GetModality(image, imageHierarchicalDataObject).ToUpper();
-                bool gotTag = false;
-
-                IDataObject dobj = null;
-
-                //Please DO NOT use MarkAsReadDobj for finding the value of a dicom tag outside of this DICOM Base class.
-                if (image != null)
-                {
-                    // The image is searched first; only without an image is the first original
-                    // image of the volume used.
-                    dobj = DAIUtil.FindTagInHierarchy(image, Constants.ActualFrameDurationTag);
-                }
-                else
-                {
-                    dobj = DAIUtil.FindTagInHierarchy(imageHierarchicalDataObject, Constants.ActualFrameDurationTag);
-                }
+                IDataObject dobj = FindActualFrameDurationObject(image, imageHierarchicalDataObject);
 
                 if (dobj != null)
                 {
                     // The tag value is in milliseconds.
-                    long tempLong = AnnoUtil.GetInt32Value(dobj, Constants.ActualFrameDurationTag, out gotTag); // ms
+                    bool gotTag = false;
+                    long durationMs = AnnoUtil.GetInt32Value(dobj, Constants.ActualFrameDurationTag, out gotTag);
                     if (gotTag)
                     {
-                        // The milliseconds are split into hours, minutes and seconds: 3723456
-                        // gives "01:02:03.456" and 60000 gives "00:01:00". Hours do not wrap, so
-                        // 100 hours prints as "100".
-                        int milliSeconds = (int)(tempLong % 1000);
-                        int seconds = (int)(tempLong / 1000) % 60;
-                        int minutes = (int)(tempLong / 60000) % 60;
-                        int hours = (int)(tempLong / 3600000);
-
-                        // The millisecond part is shown only when it is non-zero.
-                        if (milliSeconds > 0)
-                        {
-                            formattedResult = string.Format("{0:00}:{1:00}:{2:00}.{3:000}", hours, minutes, seconds, milliSeconds);
-                        }
-                        else
-                        {
-                            formattedResult = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
-                        }
-
-                        sb.AppendFormat(FormatOutput(formattedResult));
+                        sb.AppendFormat(FormatOutput(FormatDuration(durationMs)));
                     }
                 }
             }
@@ -117,5 +74,69 @@
 
             return sb.ToString();    
         }
+
+        /// <summary>
+        /// Returns the first original image of the volume, streaming the volume set into data objects first when it supports it.
+        /// </summary>
+        /// <param name="volume">The volume associated with the annotation; may be null.</param>
+        /// <returns>The first original image, or null when there is no volume or volume set, or the image is not hierarchical.</returns>
+        private static IHierarchicalDataObject GetFirstOriginalImage(IVolume volume)
+        {
+            if (volume == null)
+            {
+                return null;
+            }
+
+            IVolumeSet volumeSet = volume.VolumeSet;
+            IDataObjectStreamable dataObjectStream = volumeSet as IDataObjectStreamable;
+
+            if (dataObjectStream != null)
+            {
+                dataObjectStream.StreamToDataObject();
+            }
+
+            return volumeSet?.Volumes[0].OriginalImages[0] as IHierarchicalDataObject;
+        }
+
+        /// <summary>
+        /// Finds the data object holding the Actual Frame Duration tag. The image is searched first;
+        /// only without an image is the first original image of the volume used.
+        /// </summary>
+        /// <param name="image">The DICOM data object; may be null.</param>
+        /// <param name="firstOriginalImage">The first original image of the volume, used when there is no image.</param>
+        /// <returns>The data object containing the tag, or null when it is not found.</returns>
+        private static IDataObject FindActualFrameDurationObject(IDataObject image, IHierarchicalDataObject firstOriginalImage)
+        {
+            //Please DO NOT use MarkAsReadDobj for finding the value of a dicom tag outside of this DICOM Base class.
+            if (image != null)
+            {
+                return DAIUtil.FindTagInHierarchy(image, Constants.ActualFrameDurationTag);
+            }
+
+            return DAIUtil.FindTagInHierarchy(firstOriginalImage, Constants.ActualFrameDurationTag);
+        }
+
+        /// <summary>
+        /// Splits a duration in milliseconds into hours, minutes and seconds: 3723456 gives "01:02:03.456"
+        /// and 60000 gives "00:01:00". Hours do not wrap, so 100 hours prints as "100".
+        /// The millisecond part is shown only when it is non-zero.
+        /// </summary>
+        /// <param name="totalMilliseconds">The duration in milliseconds.</param>
+        /// <returns>The formatted duration.</returns>
+        private static string FormatDuration(long totalMilliseconds)
+        {
+            int milliSeconds = (int)(totalMilliseconds % 1000);
+            int seconds = (int)(totalMilliseconds / 1000) % 60;
+            int minutes = (int)(totalMilliseconds / 60000) % 60;
+            int hours = (int)(totalMilliseconds / 3600000);
+
+            string result = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+            if (milliSeconds > 0)
+            {
+                result += string.Format(".{0:000}", milliSeconds);
+            }
+
+            return result;
+        }
     }
 }
